Scripts piped into the headless runner can only advance time by fixed frame counts. To reach a screen such as a game-over text, a script has to guess how many frames it takes, and the guess breaks as soon as timings change. I want a command that keeps running frames until a given word appears in what is shown, with an optional frame cap and a sensible default cap. When the word never shows, the output should say so plainly rather than fail silently. Existing commands and the shown line must stay exactly as they are.

Today each input line is split into words. `Run` accepts five commands: wait, click, hold, esc and slide. Each one drives a fixed number of `Engine.Frame` calls. After each accepted command, `Shown` prints one line. It starts with "frame N", followed by the enabled GUI texts, UI texts, GUI texture names, the boxes and a count of visible renderers per tag, all joined with " | ". A script that wants to reach a given state must therefore know ahead of time how many frames that takes. Nothing in the command set reacts to what is on screen.

The missing piece is a command that waits for a condition rather than a count. I add "until TEXT [N]". It runs frames at the current step until TEXT is part of something shown, stopping after at most N frames. Without N the cap is 600 frames, which is ten seconds at the default step of 1/60 s. The frames use whatever `Time.deltaTime` is set to at the time. That fits the comment on wait, which says its step stays set for later commands. So "wait 0 0.1" followed by "until Over" waits in tenth-second frames.

Parsing stands in the way first. The loop in `Run` parses every word after the command as a float and returns false on the first failure. As it stands, "until Over" would print the usage, because "Over" is not a number. It would do the same even if the command existed. I move the computation of `command` ahead of the loop and start parsing at index 2 when the command is "until". For every other command, parsing starts at 1 as before, so "wait x" still prints the usage. For until, n[1] simply stays 0 and is never read. The comment in the loop gains the word "other", so it stays true.

The second question is what the text is compared against. The obvious choice is `Shown()` itself, but that string begins with "frame " plus the frame count. With it, "until 12" would stop as soon as the frame counter reaches 12, not when a score of 12 appears. So I split `Shown` in two. A new `Seen` returns the list of parts without the frame label. `Shown` builds the frame part, appends `Seen()` and joins them with " | " exactly as before, so the printed line does not change by a single character. The until loop tests `Seen().Any(p => p.Contains(w[1]))`. That is an ordinal, case-sensitive substring match against each shown text, picture name, box string and "tag count" entry. A word from the input can never contain a space, because of the split. Matching per part also means a word cannot accidentally match across the " | " separators.

The condition is checked before each frame, not after. If the word is already shown, until runs no frames at all and just prints the current line. This makes until safe to repeat and cheap to use as an assertion in a script. The header comment says each command becomes "one or more" engine frames, which is no longer true, so I reword it. Like wait and hold, the loop also stops when `Engine.quit` becomes true. Main then prints the shown line and "quit" as it does today.

When the cap is reached, I print a separate line of the form "not shown after N frames: TEXT" before the usual shown line, and still return true. Returning false would print the usage, which is misleading: the command was well formed and simply did not find its text. The extra line keeps the output readable for a person and easy to grep for a script. The check `i >= limit` sits inside the loop before `Engine.Frame`, so exactly `limit` frames run before the message. The limit is compared as a float, the same way wait and hold compare their counts against n[1] and n[3]. A zero or negative N therefore runs nothing. It prints "not shown after 0 frames" if the word is absent, or just the shown line if it is present.

As an example, take the line "until Over 300" typed at a point where no shown text contains "Over". Today `Run` fails to parse "Over" and the user sees the usage string. With the new lines, frames run one by one until some text such as "Game Over" becomes enabled. The loop then stops on the first check that sees it and prints "frame K | ... Game Over ...". If the text never appears, the output is "not shown after 300 frames: Over" followed by the shown line after those 300 frames. A second example is "until 12" while the first shown text is "Score 12". Because `Seen` leaves out the frame label, the command stops at once and runs no frames, even though the frame counter may be at 3.

I add "until TEXT [N]" to `Usage` so the new command is discoverable from the usage message. Nothing else in the usage string changes.

A test should pin down several cases. An unparsable count ("until Over x") still prints the usage. "until" with no text, or with more than two arguments, prints the usage. An already shown word runs zero frames. A word that matches only the frame number does not stop the loop. The cap prints the message after exactly N frames. The default cap is 600 frames. Finally, the shown line for the old commands must stay byte for byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless from the console: it registers the scenes, opens the level named by the
- * first argument (Game by default), then reads one command per line and turns it into one or more
- * engine frames with the matching input. After each accepted command it prints one line of what is
+ * first argument (Game by default), then reads one command per line and turns it into engine frames
+ * with the matching input ("until" runs none if its text is shown already). After each accepted
+ * command it prints one line of what is
  * shown; a line that does not parse prints the usage instead. The loop ends at the end of input,
  * or once the game asks to quit.
  */
@@ -14,7 +15,7 @@
 
 // The engine's part: loads a scene, runs frames on typed commands and prints what a player sees.
 static class Program {
-	const string Usage = "commands: wait N [S] | click | hold X Y N | esc | slide V";
+	const string Usage = "commands: wait N [S] | click | hold X Y N | esc | slide V | until TEXT [N]";
 
 	static void Main(string[] args) {
 		// Set before Open, because Open reads the prefs from this file.
@@ -35,14 +36,16 @@
 	}
 
 	static bool Run(string[] w) {
+		string command = w.Length > 0 ? w[0] : "";
 		float[] n = new float[w.Length];
-		for (int i = 1; i < w.Length; i++) {
-			// n[0] stays 0; every word after the command must be a number, so "wait x" prints the
-			// usage.
+		// "until" takes a text as its first word, so its n[1] stays 0 like n[0].
+		int first = command == "until" ? 2 : 1;
+		for (int i = first; i < w.Length; i++) {
+			// n[0] stays 0; every other word after the command must be a number, so "wait x" prints
+			// the usage.
 			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
 				return false;
 		}
-		string command = w.Length > 0 ? w[0] : "";
 		if (command == "wait" && (w.Length == 2 || w.Length == 3)) {
 			// "wait 30 0.1" runs 30 frames of 0.1 s each; without S a frame is 1/60 s. The step
 			// stays set for later commands.
@@ -69,15 +72,35 @@
 				slider.value = n[1];
 			Engine.Frame();
 		}
+		else if (command == "until" && (w.Length == 2 || w.Length == 3)) {
+			// "until Over 300" runs frames of the current step until the word is part of a shown
+			// text, picture, box or tag, at most N frames (600 without N). The frame number does
+			// not count, so "until 12" does not stop on frame 12.
+			float limit = w.Length == 3 ? n[2] : 600;
+			for (int i = 0; !Seen().Any(p => p.Contains(w[1])) && !Engine.quit; i++) {
+				if (i >= limit) {
+					Console.WriteLine("not shown after " + i + " frames: " + w[1]);
+					break;
+				}
+				Engine.Frame();
+			}
+		}
 		else {
 			return false;
 		}
 		return true;
 	}
 
-	// The frame, the shown texts and pictures, the GUI boxes and the visible objects of each tag.
+	// The frame followed by what is seen, joined into one line.
 	static string Shown() {
 		List<string> parts = new List<string> { "frame " + Time.frameCount };
+		parts.AddRange(Seen());
+		return string.Join(" | ", parts);
+	}
+
+	// The shown texts and pictures, the GUI boxes and the visible objects of each tag.
+	static List<string> Seen() {
+		List<string> parts = new List<string>();
 		parts.AddRange(Object.FindObjectsOfType<GUIText>().Where(t => t.enabled).Select(t => t.text));
 		parts.AddRange(Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.enabled).Select(t => t.text));
 		parts.AddRange(Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled).Select(t => t.name));
@@ -87,6 +110,6 @@
 			.GroupBy(r => r.tag).Select(g => g.Key + " " + g.Count());
 		if (tags.Any())
 			parts.Add(string.Join(" ", tags));
-		return string.Join(" | ", parts);
+		return parts;
 	}
 }
